The prison scene's guard set-up relies on things nobody can see: the patrol path, the hideout boxes in the plant pot and the shelf drawer, and the box by the cell door that ends a search. When one is slightly misplaced or the wrong size, the only clue is that hiding, walking or stopping the search behaves oddly. I'd like a switch, `Scenes.ShowGuardZones`, that can be set before the prison is built and makes all of these visible in distinct colours. It should be off by default, with the scene then exactly as it is today.

The guard set-up places several volumes and a route that have a position and a size but no appearance. Each hideout is an object with a BoxCollider marked as a trigger, a size and layer 2. The StopIsolement object by the cell door gets the same treatment plus its own component. The patrol is a PathInfo holding four node transforms. Nothing in these lines gives any of them a renderer, so whoever adjusts a coordinate has to judge the result by how the game behaves afterwards.

That is awkward because the numbers are small and chosen by hand. The box that ends a search is 0.2 on every side and sits at (0.9, 1.1, -1.4) under the cell. If it ends up inside the wall or behind the door, a hand simply never finds it, and the cause looks the same as a fault in the search logic. Being able to look at the box separates the two cases at once.

I want this as a public static switch on Scenes, since the scene is built by static code and Session already goes through that class with Scenes.RegisterAll. A caller sets the flag before the prison is built, and the builder reads it while placing things. Changing it afterwards does nothing to a scene that already exists, and the comment on the field should say that it has to be set first. Its default is false, which leaves present callers with what they get now.

The hideouts and the StopIsolement box repeat the same three statements: add a trigger collider, set its size, set the layer. I fold them into one helper that also draws the outline when the switch is on. The gain is more than brevity: the outline takes the very size that goes to the collider, so the picture cannot drift away from the volume it stands for. StopIsolement is still added after the collider and the layer are in place, as it is today.

For the drawing itself, the obvious candidate is a primitive cube, but it comes with a collider of its own, and an extra solid box in a hideout would disturb exactly what I am trying to inspect. A LineRenderer avoids that, but a single line has to retrace some edges to cover a whole box, and sharp reversals tend to render badly. A small mesh with line topology has neither problem: eight corners, twelve edges, no collider. UnityEngine.UI is already imported, so its default graphic material can serve, as it takes its colour from the vertices and needs no shader lookup by name.

Take the StopIsolement box. At present its size of 0.2 by 0.2 by 0.2 produces a trigger and nothing on screen. With the switch on, the corners run from (-0.1, -0.1, -0.1) to (0.1, 0.1, 0.1) in the object's own space, joined by 24 indices, and they are drawn in red. A collider added this way is centred on its object, so the two coincide. With the switch off, the helper stops after setting the layer, and no mesh or renderer is created.

The patrol needs slightly different handling, because its points are separate transforms and not the corners of one object. I draw each path on an object of its own at the origin, using the nodes' world positions, so there is no conversion to get wrong. Four nodes give three segments. CorridorWest is placed at (-3, 0, -4), so if its parent sits at the origin its point is drawn at (-3, 0.05, -4); the small lift keeps the line from lying in the floor. I leave the line open from the first node to the last, since the data lists an order and does not say that the route closes.

The hideouts live under prefabs, so with the switch on every clone of the plant or the drawer carries its outline, which is what I want when checking furniture that has been moved. The mesh is shared between clones and never modified after it is built. The remaining risk is other code that gathers the renderers of a furniture item, for highlighting for instance, and would now pick up the outline as well. That still has to be checked, but it can only matter while the switch is on.

A test should pin both states. With the switch off, the StopIsolement object has a trigger BoxCollider of size 0.2, layer 2 and no MeshRenderer. With it on, the collider and layer are the same, the mesh has eight vertices and 24 indices, and its bounds equal the collider's size. For the patrol, an outline object should exist only when the switch is on, with one vertex per node. The test has to put the flag back to false afterwards, since it is static and would otherwise leak into the next scene.

@@ -7,9 +7,13 @@
 {
     // Guards and searches (issue 7): the patrol path past the cell, the guards' looks, hideouts in the plant pot and the
     // sandbox's shelf drawer, the confiscation report's rows and scroll buttons, the first search's pages, the inmates'
-    // cells, StopIsolement.
+    // cells, StopIsolement; on demand, outlines of what is otherwise invisible.
     public static partial class Scenes
     {
+        // Set before the prison is built, this draws the patrol path (yellow), the hideouts (green) and StopIsolement's box
+        // (red) as lines, to check where they lie.
+        public static bool ShowGuardZones = false;
+
         static partial void PrisonGuards(PrisonContext ctx)
         {
             var paths = UnityEngine.Object.FindObjectOfType<PathsManager>();
@@ -17,6 +21,7 @@
             Func<string, Transform> node = n => paths.transform.Find(n);
             paths.levelPaths = new[] { new PathInfo { name = "Patrol", pathID = 0, nodesTransforms = new System.Collections.Generic.List<Transform>
                 { node("Corridor"), node("CellNode"), west.transform, node("Entrance") } } };
+            if (ShowGuardZones) OutlinePatrols(paths);
             foreach (var n in paths.GetComponentsInChildren<PathNode>()) n.gameObject.layer = 2;   // "Ignore Raycast": the guards look through them
             var crowd = ctx.Crowd;
             crowd.firstPathID = 0;
@@ -42,9 +47,7 @@
             {
                 UnityEngine.Object.DestroyImmediate(ctx.Prefab(kind).GetComponent<DetectableObject>());
                 var hideout = Obj(name, new Vector3(0, 0.2f, 0), ctx.Prefab(kind).transform.Find("Colliders"), "Hideout");
-                hideout.AddComponent<BoxCollider>().isTrigger = true;
-                hideout.GetComponent<BoxCollider>().size = size;
-                hideout.layer = 2;
+                GuardTrigger(hideout, size, Color.green);
             }
 
             // The report: a row (icon, quantity) per lost item type, and buttons that scroll the list.
@@ -70,10 +73,54 @@
 
             // By the cell door: a hand in it with the trigger pressed ends the search.
             var stop = Obj("StopIsolement", new Vector3(0.9f, 1.1f, -1.4f), ctx.Cell);
-            stop.AddComponent<BoxCollider>().isTrigger = true;
-            stop.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
-            stop.layer = 2;
+            GuardTrigger(stop, new Vector3(0.2f, 0.2f, 0.2f), Color.red);
             stop.AddComponent<StopIsolement>();
+        }
+
+        // A trigger box on the "Ignore Raycast" layer, outlined in the given colour when ShowGuardZones is set.
+        static void GuardTrigger(GameObject zone, Vector3 size, Color color)
+        {
+            var box = zone.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = size;
+            zone.layer = 2;
+            if (!ShowGuardZones) return;
+            var corners = new Vector3[8];   // bits 1, 2 and 4 of the index: the far side in x, y and z
+            var pairs = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < 8; i++)
+            {
+                corners[i] = Vector3.Scale(size, new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f));
+                for (int bit = 1; bit < 8; bit <<= 1)
+                    if ((i & bit) == 0) { pairs.Add(i); pairs.Add(i | bit); }
+            }
+            GuardLines(zone, corners, pairs.ToArray(), color);
+        }
+
+        // Each path as an open line from node to node, a little above the floor.
+        static void OutlinePatrols(PathsManager paths)
+        {
+            foreach (var path in paths.levelPaths)
+            {
+                var points = new System.Collections.Generic.List<Vector3>();
+                var pairs = new System.Collections.Generic.List<int>();
+                foreach (var n in path.nodesTransforms)
+                {
+                    if (points.Count > 0) { pairs.Add(points.Count - 1); pairs.Add(points.Count); }
+                    points.Add(n.position + Vector3.up * 0.05f);
+                }
+                GuardLines(Obj(path.name + "Outline", Vector3.zero), points.ToArray(), pairs.ToArray(), Color.yellow);
+            }
+        }
+
+        // Lines between pairs of points in the object's own space; a mesh without a collider, so nothing can touch it.
+        static void GuardLines(GameObject o, Vector3[] points, int[] pairs, Color color)
+        {
+            var colors = new Color[points.Length];
+            for (int i = 0; i < colors.Length; i++) colors[i] = color;
+            var mesh = new Mesh { vertices = points, colors = colors };
+            mesh.SetIndices(pairs, MeshTopology.Lines, 0);
+            o.AddComponent<MeshFilter>().sharedMesh = mesh;
+            o.AddComponent<MeshRenderer>().sharedMaterial = Graphic.defaultGraphicMaterial;   // takes the vertices' colours
         }
 
         // Scroll buttons' calls bound to their announcer, so that a clone's buttons scroll the clone's list.
